A new ear protector starts with 11 insulation values, all -32767, but assigning InsulationValues can leave it with null or with fewer values. Code that then reads the values by index or loops over them fails far from the assignment that caused it.

Reading InsulationValues should always give at least 11 entries. Values that were assigned keep their index, missing ones at the end read as -32767, and assigning null gives 11 entries of -32767. Arrays with 11 or more entries must be kept exactly as they are, including being the same array object.

The class makes a promise in its constructors and then lets go of it in a property. Both constructors call InitInsulationValues, which allocates 11 doubles and sets each to -32767. The InsulationValues setter, however, is a bare assignment, so whatever array arrives becomes the state of the protector, whether it has three entries, none at all, or is null. The comment in the default constructor even says so.

That matters because of how the values are consumed. The report code takes them with e.InsulationValues[half++], so it trusts that a slot exists for each index it reaches. The setup code walks them with foreach and writes each one out. An index past the end throws IndexOutOfRangeException, and a foreach over null throws NullReferenceException. In both cases the exception surfaces in a report or during a save, while the faulty assignment happened earlier and somewhere else.

A short array shows it well. Suppose a protector is assigned 10.5, 12 and 14. Under the present setter the property returns that same array with Length 3, and reading index 3 throws. With the setter completing the array, the property returns one of Length 11: indices 0 to 2 hold 10.5, 12 and 14, and indices 3 to 10 hold -32767. Reading index 3 now yields the marker that a freshly constructed protector gives at that position.

Null is the extreme form of the same case. Today the setter stores it and the next foreach fails. Afterwards the property holds 11 entries of -32767, exactly the state after construction. The doc comment on InitInsulationValues says it exists to prevent null exceptions, so this only extends the stated intent to the one route that bypasses it.

I want the repair in this class and not in its readers. The report loop could check the length and the save loop could check for null, but each future reader would need the same care, and each would have to decide for itself what a missing value means. The class already has an answer to that, namely -32767, so it is the right place to apply it once.

Throwing from the setter on a short array is the other obvious choice, and I reject it. An incomplete set of values is probably something an older setup or a half-filled form can legitimately produce, and refusing it would turn a protector that can be loaded into one that cannot. Filling the gap keeps the known values usable. Code that reads them probably copes with -32767 already, since every new protector is full of it, though how the report treats that number in its calculation is worth checking.

Longer arrays need a deliberate decision. Cutting them to 11 would give a neater invariant, but it would silently discard data, and the loss would become permanent at the next save because the save loop writes whatever the array contains. Extra entries do not endanger anyone reading indices 0 to 10. So the rule is at least 11, not exactly 11, and an array of 12 comes back with all 12 entries as it does now.

Identity deserves the same caution. At present the caller and the protector share the assigned array, and the ear protection form puts _currentEP.InsulationValues straight into a grid cell, so some code may depend on that sharing. Copying on every assignment would be a wider change than this problem calls for. I therefore return the passed array itself whenever it is long enough and allocate only when something is missing. The consequence is that a caller who assigns a short array and later writes into its own copy no longer affects the protector; the property's remarks should say so.

In the implementation, InitInsulationValues gives way to one static helper, CompleteInsulationValues, which takes an array and returns one that is long enough. The constructors pass it null and the setter passes it the value, so there is a single place that knows how a gap is filled. It uses Array.Copy from index 0, which leaves each known value at its index, and then fills from the first missing slot onward. An empty array needs no special branch: nothing is copied and the fill starts at 0.

The numbers 11 and -32767 now carry a rule and not just a default, so they get names as private constants. NOT_SET can be an int, because it converts implicitly to double in the fill loop and also serves KeyValue in both constructors, where the same number is written out today. KeyValue keeps its value of -32767 and its setter is untouched. The remark in the default constructor about the setter accepting any length or null stops being true, so it has to be rewritten, and the comment on the field should state the new guarantee.

There is one effect on saved data. A protector that was given, say, eight values is written with eight today and will be written with 11, the last three being -32767. That introduces no new form, since a protector with untouched defaults already yields 11 values in that loop. Code that takes the array's length as the number of measured values would notice the difference; I do not expect any, but a search for uses of Length on this property is sensible before relying on it.

Tests should pin down the boundary on both sides. Ten entries must come back as 11 with only the last one at -32767, while 11 and 12 entries must come back as the very same object. Null and an empty array should each give 11 entries of -32767, and the three-value case should confirm that known values stay at their indices. Checking that the caller's short array is not modified, and that both constructors still give 11 entries and a KeyValue of -32767, completes the set.

@@ -13,11 +13,11 @@
       _id = -1;
       _name = String.Empty;
       _image = null;
-      _keyValue = -32767;
+      _keyValue = NOT_SET;
       _type = EarProtectionType.EAR_PLUG;
-      // After construction the array always holds 11 entries. The InsulationValues setter can
-      // still replace it with any length or with null.
-      InitInsulationValues();
+      // After construction the array holds 11 entries. The InsulationValues setter fills up
+      // anything shorter, so readers can always rely on the indices 0 to 10.
+      _insulationValues = CompleteInsulationValues(null);
     }
 
     /// <summary>
@@ -29,9 +29,9 @@
       _id = id;
       _name = name;
       _image = null;
-      _keyValue = -32767;
+      _keyValue = NOT_SET;
       _type = EarProtectionType.EAR_PLUG;
-      InitInsulationValues();
+      _insulationValues = CompleteInsulationValues(null);
     }
 
     #region Property getters/setters
@@ -54,10 +54,19 @@
     { get { return _image; } set { _image = value; } }
 
     /// <summary>
-    ///Gets/Sets the array of double insulation values of the ear protection.
+    ///Gets/Sets the array of double insulation values of the ear protection. The array read
+    ///back is never null and never has fewer than 11 entries.
     /// </summary>
+    /// <remarks>
+    /// An array with 11 or more entries is stored as it is, so the caller and this protector
+    /// share it. A shorter one is copied and the missing entries at its end are set to -32767.
+    /// Null sets all 11 entries to -32767.
+    /// </remarks>
     public double[] InsulationValues
-    { get { return _insulationValues; } set { _insulationValues = value; } }
+    {
+      get { return _insulationValues; }
+      set { _insulationValues = CompleteInsulationValues(value); }
+    }
 
     /// <summary>
     ///Gets/Sets the key value of the ear protection.
@@ -73,15 +82,32 @@
     #endregion
 
     /// <summary>
-    /// Initializes the insulation values preventing null exceptions
+    /// Returns insulation values that have an entry for every index from 0 to 10
     /// </summary>
-    private void InitInsulationValues()
+    /// <param name="values">The values to complete, may be null or too short</param>
+    /// <returns>
+    /// The passed array itself if it is long enough, otherwise a new array that starts with the
+    /// passed values and is filled up with NOT_SET
+    /// </returns>
+    private static double[] CompleteInsulationValues(double[] values)
     {
-      // There are 11 slots, indices 0 to 10. Each is filled with the same -32767 that the
-      // constructors give KeyValue.
-      _insulationValues = new double[11];
-      for (int i = 0; i < 11; i++)
-        _insulationValues[i] = -32767;
+      // Nothing is cut off a longer array. The extra entries do no harm to readers that go by
+      // index, and cutting them off would lose them for good at the next save.
+      if (values != null && values.Length >= INSULATION_VALUE_COUNT)
+        return values;
+
+      // The known values keep their index, only the slots behind them are filled. The passed
+      // array itself is not modified.
+      double[] completed = new double[INSULATION_VALUE_COUNT];
+      int known = 0;
+      if (values != null)
+      {
+        known = values.Length;
+        Array.Copy(values, completed, known);
+      }
+      for (int i = known; i < INSULATION_VALUE_COUNT; i++)
+        completed[i] = NOT_SET;
+      return completed;
     }
 
     /// <summary>
@@ -95,6 +121,16 @@
     }
 
     #region Private members
+
+    /// <summary>
+    /// The least number of insulation values a protector holds, indices 0 to 10
+    /// </summary>
+    private const int INSULATION_VALUE_COUNT = 11;
+
+    /// <summary>
+    /// Stands for a key value or an insulation value that has not been set
+    /// </summary>
+    private const int NOT_SET = -32767;
 
     /// <summary>
     /// The ID of the object
@@ -112,7 +148,8 @@
     private Image _image;
 
     /// <summary>
-    /// The insulation values of the ear protection.
+    /// The insulation values of the ear protection. Never null and never shorter than
+    /// INSULATION_VALUE_COUNT, so assign only what CompleteInsulationValues returns.
     /// </summary>
     private double[] _insulationValues;
 
